The edit customer form shows only the first four lines of a stored address. Any later line silently disappears, so saving an unrelated change can lose part of the address. All address text should be visible and editable, with the surplus lines sharing the fourth box, separated by commas.

The constructor splits the stored address on line breaks and gives each of the four address boxes one element by index. Nothing reads past index 3, and the comment above the assignments says outright that a fifth or later line is dropped. The user gets no sign of this. The caller passes dialog.Result to UpdateCustomerAsync, and the address in that result is probably rebuilt from the boxes, so correcting a phone number would be enough to lose the end of an address.

With "Unit 4\r\nMill House\r\nDock Rd\r\nLeeds\r\nWest Yorkshire", TxtAddr4 gets "Leeds" today and West Yorkshire is gone. Under the new lines it gets "Leeds, West Yorkshire". With "12 High St\r\nFloor 2" there is nothing from the fourth line on, so the box is empty both before and after.

I considered holding the surplus lines in a field and adding them back on save. That would keep the line structure, but the user would be storing text that the form never shows and could not correct or remove it. Folding the lines into the last box keeps everything in view. The cost is that the extra line breaks become commas, which I accept because the form has only four address boxes. The first three boxes keep their index-based assignments, so a blank second line still leaves the second box blank.

Blank elements need care: an address that ends in a line break yields an empty last element, and joining it naively would leave a dangling comma. I therefore skip blank lines and trim each one before joining. As a side effect, an ordinary fourth line appears without its surrounding spaces. A test should pin down addresses of two, four, five and six lines, one with a trailing line break, and one where blank lines push the town past the fourth position. The comment about dropped lines becomes false and has to change too.

@@ -54,11 +54,12 @@
 
             // For example, "12 High St\r\nFloor 2" fills Addr1 and Addr2 and leaves Addr3 and
             // Addr4 blank. A null or empty address yields one empty element, so all four boxes are
-            // blank. Any fifth or later line is dropped from the form.
+            // blank. The form has only four boxes, so a fifth or later line shares Addr4 with the
+            // fourth: "Leeds\r\nWest Yorkshire" from line 4 on is shown as "Leeds, West Yorkshire".
             TxtAddr1.Text = lines.Length > 0 ? lines[0] : string.Empty;
             TxtAddr2.Text = lines.Length > 1 ? lines[1] : string.Empty;
             TxtAddr3.Text = lines.Length > 2 ? lines[2] : string.Empty;
-            TxtAddr4.Text = lines.Length > 3 ? lines[3] : string.Empty;
+            TxtAddr4.Text = JoinLastAddressLines(lines);
 
             TxtCityCode.Text = cityCode ?? string.Empty;
             TxtContact.Text = contactName ?? string.Empty;
@@ -85,6 +86,20 @@
         {
             _isActive = false;
             ApplyStatusVisual();
+        }
+
+        /// <summary>
+        /// Builds the text of the last address box from the fourth and all later lines, in stored
+        /// order. Blank lines are skipped, so a trailing line break leaves no dangling comma.
+        /// </summary>
+        private static string JoinLastAddressLines(string[] lines)
+        {
+            var remaining = lines
+                .Skip(3)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return string.Join(", ", remaining);
         }
 
         private void ApplyStatusVisual()
